The record-date restart test can pass or fail for the wrong reasons. The date the point is first saved with is never checked. The imported dates are looked at only after the project has been reopened, so a bad import reads as a restart fault. The check for a different storage object also holds if there was no storage at all, and a leftover row under the point's old name goes unnoticed. Filling the form can also start before its Name field is ready. The test should close these gaps and keep every existing check.

The test exists to show that dates written by a form and by a mapped import come back from the project's files. Its verdict rests on one loop at the very end, which waits for each of four names and compares the row's `DateSubtext` with `RecordViewModel.ToDisplayDateString` of the expected date. Apart from the storage comparison, everything before that loop is taken on trust, and that is where the weakness lies.

The clearest gap is the point's first date. The form saves "Well 48" with 1 November 2026 10:30, and the final loop only knows "Well 48 renamed" with 15 September 2026 08:00. Suppose the first save dropped the date and the row listed something else. The present lines wait only for the name "Well 48", select the row and carry on, and the later edit covers the fault. So a date the test goes to the trouble of writing is never compared with anything.

The imported rows have a related problem. "Oak 48" is expected to carry 5 October 2026 09:15, but it is first looked at once the project has been opened again. If the mapping of the surveyed column went wrong, the failure would appear after the reopening and point the reader at persistence. Checking the same row in the list before the project closes separates the two: a failure there belongs to the import, and a failure only after the reopening belongs to the restart.

The natural place for the earlier check is where the test already waits for "Well 48" in the list. The list is the current workspace at that moment and the point has not been edited yet, so all four records should be showing the dates they were first given. Since the earlier check and the final one ask the same question of two lists, I move the wait and the comparison into a helper, `AssertListed`, and call it twice. Copying the loop would let the two versions drift apart.

I considered a third call, right after the second save, to see the renamed row before closing. I leave that out. At that point the test has come back from the form to a workspace host, probably the point's own details, and whether the list behind it refreshes straight away still has to be checked. A check there could fail on refresh behaviour, which is not what this test is about.

With two rounds of checking, the expected values are needed in several places. The point's name and date are literals in the save calls, the name recurs in the waits, and the final loop repeats the edited values. I gather them into `FirstPoint`, `EditedPoint` and `Imported`, so that what is typed into the form and what is expected in the list are the same value. The dates themselves stay exactly as they are, and `Imported` holds the three dates the final loop already expects.

The storage comparison has a quieter hole. `Assert.NotSame(written, manager.ActiveStorage)` compares references, so it fails when both sides are the same object and passes otherwise. If `written` were null because no project was active when it was captured, and the reopened project had a storage, the assertion would pass without showing that anything had been replaced. It would equally pass with a real `written` and a null active storage. I assert that the captured value is not null, and that the active storage is not null after the reopening. Then the comparison really is between two storage objects, which is what its comment claims.

The rename is only half checked as well. After the reopening the test looks for "Well 48 renamed" and never asks whether "Well 48" is still there. If the edit were stored as a second record, the list would hold both names, `Single` would find exactly one row for the new one, and the test would pass. With the new lines the same list fails, because no row may carry `FirstPoint.Name`. The comparison is on the whole name, so "Well 48 renamed" does not trip it. I make this check after the four expected rows have been waited for, since on a list that is still empty it would pass without meaning anything.

The `Save` helper has a readiness fault of its own. It waits until the form is loaded and the Date/Time entry has its `TraitData`, and then immediately uses the Name entry too. If Name had no `TraitData` yet, the cast of null would succeed and setting `Value` on it would throw a `NullReferenceException`; if the entry were absent, `First` would throw. Neither says that the form was merely not ready.

I let that wait cover both fields, keeping the same condition for each: the entry exists and its `TraitData` is not null. With Date/Time ready and Name not, the present condition is true and the helper runs into the exception, while the new one stays false and polling goes on. If Name never arrives, the wait's description now mentions both fields. Wrong editor types still make the casts throw, as the comment there says.

One limit remains. The comparison is on display text, and if `ToDisplayDateString` leaves out the time of day, which is probable from its name, then a shift from 08:00 to 09:00 on the same day would not show. Closing that would mean reading the stored value back by a route this test does not use yet, so I leave it and do not claim otherwise.

What the finished test should pin down is then a sequence. The four records list with their first dates, the point is edited, a real storage is captured, the project is closed and opened with another real storage, the four records list with their last dates, and the old name is gone. The existing comparisons all stay, including `Single`, which still rejects duplicates of any expected name. The opening comment has to tell this fuller story too, because it describes the flow step by step.

@@ -1,10 +1,12 @@
 /*
  * Checks that record dates survive closing and reopening a project. The test sets a Point's
  * Date/Time on the form, then imports three CSV rows in Mapped mode with the surveyed column
- * mapped to Date/Time. It then edits the point to a new name and date. Creating another project
- * closes this one; reopening it must yield a new storage object, and each record's list subtext
- * must equal RecordViewModel.ToDisplayDateString of the date it was given. The Save helper fills a
- * form's Name and Date/Time, saves, and backs out to the workspace host.
+ * mapped to Date/Time. The list must show those first dates before the test edits the point to a
+ * new name and date. Creating another project closes this one; reopening it must yield a new
+ * storage object, and each record's list subtext must equal RecordViewModel.ToDisplayDateString of
+ * the date it was given last, with no row left under the point's old name. The AssertListed helper
+ * makes the subtext checks. The Save helper fills a form's Name and Date/Time, saves, and backs out
+ * to the workspace host.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,20 @@
 [Collection(HostedAppCollection.Name)]
 public sealed class RecordDateRestartTests(HostedAppFixture app)
 {
+    /// <summary>The point as the form first saves it.</summary>
+    private static readonly (string Name, DateTime Date) FirstPoint = ("Well 48", new DateTime(2026, 11, 1, 10, 30, 0));
+
+    /// <summary>The same point as the later edit leaves it.</summary>
+    private static readonly (string Name, DateTime Date) EditedPoint = ("Well 48 renamed", new DateTime(2026, 9, 15, 8, 0, 0));
+
+    /// <summary>The imported records, with the dates of the CSV's surveyed column.</summary>
+    private static readonly (string Name, DateTime Date)[] Imported =
+    [
+        ("Oak 48", new DateTime(2026, 10, 5, 9, 15, 0)),
+        ("Elm 48", new DateTime(2026, 10, 6, 14, 40, 0)),
+        ("Ash 48", new DateTime(2026, 10, 7, 8, 5, 0)),
+    ];
+
     [Fact]
     public async Task An_edited_point_and_imported_records_list_with_their_dates_once_the_project_is_opened_again()
     {
@@ -38,7 +54,7 @@
         var selector = await app.WaitForScreen<RecordTypeSelectorViewModel>();
         await app.WaitUntil(() => selector.SelectableForms?.Any(f => f.Key.Name == "Point") == true, "Point offered");
         await app.OnMainThread(() => ((IAsyncRelayCommand)selector.SelectableForms!.First(f => f.Key.Name == "Point").SelectCommand).ExecuteAsync(null));
-        await Save(await app.WaitForScreen<EditRecordViewModel>(), "Well 48", new DateTime(2026, 11, 1, 10, 30, 0));
+        await Save(await app.WaitForScreen<EditRecordViewModel>(), FirstPoint.Name, FirstPoint.Date);
 
         // + > Import > Mapped onto Point, the surveyed column on the Date/Time row.
         await DataImportTests.Import(app, host, DataImportTests.Write("48-surveys.csv",
@@ -54,18 +70,22 @@
         // The List's point > its Details' Edit: a new name and 09/15/2026 08:00, Save.
         await app.WaitForScreen<WorkspaceHostViewModel>();
         await app.OnMainThread(() => host.SetCurrentWorkspace(list));
-        await app.WaitUntil(() => list.FeedItemsSource.Items.Any(i => i.Result.RecordName == "Well 48"), "Well 48 listed");
-        await app.OnMainThread(() => list.FeedItemsSource.Items.Single(i => i.Result.RecordName == "Well 48").SelectCommand.ExecuteAsync(null));
+        // Checked before the project closes, so a date the form or the import got wrong fails here
+        // and is not taken for one lost in the reopening.
+        await AssertListed(list, [FirstPoint, .. Imported]);
+        await app.OnMainThread(() => list.FeedItemsSource.Items.Single(i => i.Result.RecordName == FirstPoint.Name).SelectCommand.ExecuteAsync(null));
         var navigator = app.Hosted.Services.Ioc.Get<GalsanexNavigator>();
         WorkspaceHostViewModel? point = null;
         // The assignment inside the lambda keeps the top page's view model on each poll, so after
         // the wait point holds the details workspace of Well 48.
-        await app.WaitUntil(() => (point = navigator.GetNavigationStack().Last().BindingContext as WorkspaceHostViewModel)?.RecordDetails.Record?.Name == "Well 48", "the point's workspace");
+        await app.WaitUntil(() => (point = navigator.GetNavigationStack().Last().BindingContext as WorkspaceHostViewModel)?.RecordDetails.Record?.Name == FirstPoint.Name, "the point's workspace");
         await app.OnMainThread(() => point!.RecordDetails.EditCommand.ExecuteAsync(null));
-        await Save(await app.WaitForScreen<EditRecordViewModel>(), "Well 48 renamed", new DateTime(2026, 9, 15, 8, 0, 0));
+        await Save(await app.WaitForScreen<EditRecordViewModel>(), EditedPoint.Name, EditedPoint.Date);
         // Captured after the last edit, so the reopened project can be shown to use a different
-        // storage instance.
+        // storage instance. NotSame also passes when only one side is null, so a missing storage
+        // is ruled out here and again after the reopening.
         var written = manager.ActiveStorage;
+        Assert.NotNull(written);
 
         // Another project made (this one closes), then this one opened again from its files; the List.
         await app.CreateProject("48 other");
@@ -73,24 +93,34 @@
         // A different storage object means the dates asserted below were read from the project's
         // files, not from what the edits left in memory.
         Assert.NotSame(written, manager.ActiveStorage);
+        Assert.NotNull(manager.ActiveStorage);
         var again = reopened.SelectableWorkspaces.OfType<WorkspaceListViewModel>().Single();
         await app.OnMainThread(() => reopened.SetCurrentWorkspace(again));
-        foreach (var (name, date) in new[] { ("Well 48 renamed", new DateTime(2026, 9, 15, 8, 0, 0)), ("Oak 48", new DateTime(2026, 10, 5, 9, 15, 0)),
-                     ("Elm 48", new DateTime(2026, 10, 6, 14, 40, 0)), ("Ash 48", new DateTime(2026, 10, 7, 8, 5, 0)) })
+        await AssertListed(again, [EditedPoint, .. Imported]);
+        // Asked once the list is filled: the edit changed the point and left no second record
+        // under its old name.
+        Assert.DoesNotContain(again.FeedItemsSource.Items, i => i.Result.RecordName == FirstPoint.Name);
+    }
+
+    /// <summary>In the list: each record once, with the date it was given as its subtext.</summary>
+    private async Task AssertListed(WorkspaceListViewModel list, (string Name, DateTime Date)[] records)
+    {
+        foreach (var (name, date) in records)
         {
-            await app.WaitUntil(() => again.FeedItemsSource.Items.Any(i => i.Result.RecordName == name), name + " listed");
+            await app.WaitUntil(() => list.FeedItemsSource.Items.Any(i => i.Result.RecordName == name), name + " listed");
             // The expected text comes from RecordViewModel.ToDisplayDateString rather than being
             // written out, so it follows the current culture's format.
-            Assert.Equal(RecordViewModel.ToDisplayDateString(date), again.FeedItemsSource.Items.Single(i => i.Result.RecordName == name).DateSubtext);
+            Assert.Equal(RecordViewModel.ToDisplayDateString(date), list.FeedItemsSource.Items.Single(i => i.Result.RecordName == name).DateSubtext);
         }
     }
 
     /// <summary>On the form: the name and the Date/Time, Save, back.</summary>
     private async Task Save(EditRecordViewModel edit, string name, DateTime date)
     {
-        // Waits for the form to load and its Date/Time editor to exist; the casts below throw if
-        // Name or Date/Time use other editor types.
-        await app.WaitUntil(() => edit.Loaded && edit.RecordTraits?.FirstOrDefault(e => e.Text == "Date/Time")?.TraitData != null, "the Date/Time field");
+        // Waits for the form to load and for both editors filled below to exist; the casts below
+        // throw if Name or Date/Time use other editor types.
+        await app.WaitUntil(() => edit.Loaded && new[] { "Name", "Date/Time" }.All(field =>
+            edit.RecordTraits?.FirstOrDefault(e => e.Text == field)?.TraitData != null), "the Name and Date/Time fields");
         await app.OnMainThread(() =>
         {
             ((StringTraitDataEditor)edit.RecordTraits!.First(e => e.Text == "Name").TraitData).Value = name;
